Confirming an album title that contains a forbidden character, such as "My_Album", shows the notice and leaves the title dialog open. The game still behaves as if the title had been accepted: the current window is recorded as the producing screen, and in the first tutorial step the tutorial moves on. Repeated attempts run that tutorial step again each time.

A rejected title should show the notice and nothing more. The dialog stays the current window and the tutorial waits until a title is accepted. Valid and empty titles should work as they do now.

The trouble is in the order of work inside btn_okey. It plays the click sound, runs the tutorial block if Tutorial_N is 0, and only after that looks at what the user typed. The characters that make a title unacceptable are tested in the else branch, near the bottom. By the time the method knows the title is bad, the tutorial arrow has already been moved to its next position.

The second half of the problem comes after the test. When one of the five flags is true, Notice runs, the saving branch is skipped, and control falls out of the else block to the assignment of Main_controll.GameOBJ_name. That assignment is unconditional, so "PRODUCING(Clone)" is recorded as the current window even though the title dialog has not closed. The existing summary says so openly, which makes the behaviour documented but not sensible. GameOBJ_name is probably what other code uses to decide which window is in front, for example when a back button is handled, so a wrong value there can misdirect the next action. I still have to check its readers.

Take "My_Album" with Tutorial_N at 0. Under the present lines the arrow goes to (769, 370, 0), B comes out true, the notice appears, nothing is saved, and GameOBJ_name becomes "PRODUCING(Clone)". Pressing the button again with the same text repeats all of it, including whatever else the tutorial block sets up. With the new order the click sound plays, the check finds "_", the notice appears and the method returns. The arrow stays put and GameOBJ_name keeps the value it had before the press.

Now take "My Album" at the same tutorial step. Today the arrow moves, all five flags are false, the title is written under "title_text", title_check_set runs, and GameOBJ_name becomes "PRODUCING(Clone)". After the change the check finds nothing, and the same steps follow in the same order. That matters because title_check_set sets "title_N" and hands over to producing_text, and the producing code goes by title_N to tell whether a title has been chosen. I don't want to disturb that sequence for a title that is fine.

The smallest alternative is to move the GameOBJ_name assignment into the branch that saves. That cures the wrong window name but leaves the tutorial advancing on a title that was refused. Moving the tutorial block below the save would cure the other half, but it would then run after title_check_set, which tears the dialog down, and I would have to prove that the block doesn't depend on the earlier order. Checking first and returning early fixes both halves and leaves the order on the accepted path alone.

With the check at the top, the five booleans and the pair of opposite conditions in the else branch have no purpose left. Keeping them would mean two copies of the rule, one of which could never fire, and anyone changing the character set would have to find both. So the else branch shrinks to the save and the call to title_check_set, and the rule lives in a small private helper backed by one array of characters. IndexOfAny compares characters exactly, just as the present single-character Contains calls do, so the same titles are refused as before.

The empty field needs a thought, since the check now runs before that case is handled. An empty string contains none of the characters, so the helper returns false and btn_okey carries on to the branch for an empty field, which then reaches the window assignment as it does today. I leave the default title unchecked on purpose: it isn't checked now, and refusing text the user never typed would be a new behaviour that nobody asked for.

On a rejection I don't assign GameOBJ_name at all, rather than writing the dialog's own name into it. The dialog was in front when the button was pressed, so the variable most likely holds the right value already, and the notice may manage the name itself when it opens or closes. One thing to confirm is that the notification code doesn't count on finding "PRODUCING(Clone)" there after this particular message. If it does, that assumption has been wrong for as long as the dialog stays open.

The summary on btn_okey has to change with the code, because its claim that every path ends with the producing window will be false. No public member changes its name or signature, and the new array and helper are private, so nothing outside the class is affected at compile time.

A test should open the dialog at tutorial step 0, remember GameOBJ_name and the arrow position, enter "My_Album" and press the button twice. Both remembered values should be unchanged, "title_text" should not have been written, and the dialog should still exist. It is worth repeating the refusal for "/", "=", ":" and ",", since the rule moves from five separate calls to one array. Then "My Album" should be saved and GameOBJ_name should read "PRODUCING(Clone)", and an empty field should still get through without a notice.

@@ -29,6 +29,11 @@
 	private producing_text _producing_text;
 
 	/// <summary>
+	/// A typed title that contains any one of these characters is rejected.
+	/// </summary>
+	private static readonly char[] bad_title_chars = { '/', '_', '=', ':', ',' };
+
+	/// <summary>
 	/// lang_int is read from PlayerPrefs before change_lang runs, because change_lang picks each
 	/// label's column in text_controll.data by that value.
 	/// </summary>
@@ -49,12 +54,21 @@
 		}
 	
 	/// <summary>
-	/// Every path sets GameOBJ_name to "PRODUCING(Clone)" at the end, including the path that
-	/// rejects the title and leaves the dialog open.
+	/// A rejected title only plays the click sound and shows the notice: the dialog stays open,
+	/// GameOBJ_name isn't set here and the tutorial doesn't move on. An accepted title, typed or
+	/// default, ends with GameOBJ_name set to "PRODUCING(Clone)".
 	/// </summary>
 	public void btn_okey ()
 		{
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
+		// The title is checked before the tutorial step, so a rejected title changes nothing. For
+		// example, "My_Album" contains "_" and only shows the notice.
+		if (has_bad_char (title_text.text))
+			{
+			Notice ();
+			return;
+			}
+
         // 튜토리얼
         if (Tutorial_controll.Tutorial_N == 0)
         {
@@ -82,28 +96,12 @@
 			}
 		else {
 
-			// Any one of the characters / _ = : , rejects the title; for example, "My_Album"
-			// contains "_" and only shows the notice.
-			bool A = title_text.text.Contains ("/");
-			bool B = title_text.text.Contains ("_");
-			bool C = title_text.text.Contains ("=");
-			bool D = title_text.text.Contains (":");
-			bool E = title_text.text.Contains (",");
-
-			if (A | B | C | D | E) {
-				
-				Notice ();
-			}
-
-			// This is the exact opposite of the test above, so exactly one of the two branches
-			// runs.
-			if (!A && !B && !C && !D && !E) {
-				PlayerPrefs.SetString ("title_text", title_text.text);
-				title_check_set ();
-			}
-
-		}
-			Main_controll.GameOBJ_name = "PRODUCING(Clone)";
+			PlayerPrefs.SetString ("title_text", title_text.text);
+			title_check_set ();
+
+		}
+		// Only an accepted title gets this far.
+		Main_controll.GameOBJ_name = "PRODUCING(Clone)";
 		}
 
 	/// <summary>
@@ -122,6 +120,15 @@
 		Arrow2.transform.SetParent (ArrowParent.transform);
 		Arrow2.transform.localPosition = ObjPrefab.transform.localPosition;
 		Arrow2.transform.localScale = ObjPrefab.transform.localScale;
+		}
+
+	/// <summary>
+	/// True when the title contains any of bad_title_chars. An empty title passes, because
+	/// btn_okey replaces it with the default one.
+	/// </summary>
+	private bool has_bad_char (string title)
+		{
+		return title.IndexOfAny (bad_title_chars) >= 0;
 		}
 
 	/// <summary>
